Once a date object is assigned to the picker's RdDate, later changes made to that object no longer show in the text box, so the user sees a stale date. The box should follow whichever date the picker currently holds, and only that one.

The constructor hooks DateChanged onto the PersianDate it creates, and its comment admits that an object assigned later through RdDate does not get that handler. The setter only stores the reference and writes txt once. The text is therefore right at the moment of assignment and stops following after that. The replaced object also keeps its subscription, so a change to a date the picker has let go of still calls into the control. This matters because callers mostly work on the date in place, with RdDate.SetEmpty() and RdDate.SetDate(...).

Suppose a form assigns a date that prints as 1390/01/01 and then calls RdDate.SetEmpty(). Under the present lines the box still reads 1390/01/01 although the date is empty, because nothing listens to the assigned object. If that stale text is later read back into the date, which probably happens when the box loses focus, the cleared date returns. With the handler moved along, SetEmpty() presumably raises the date's Changed event, DateChanged runs, and the box shows the text of the empty date.

I move the subscription inside the setter: detach from the old object, store the new one, attach to it. Copying the value into the existing object with SetDate would also keep the handler alive, but the getter would then no longer return the instance that was assigned, and a caller holding that instance would lose the link. The direct write to txt stays, since storing a reference raises no event on the date. Following assigned objects also means a long-lived date could keep a closed picker reachable, so Dispose lets go of the date too.

Assigning the same object twice must leave one subscription, which detaching first ensures. Assigning null still throws a NullReferenceException after the field is set, as it does now, and the null check on detaching lets a later valid assignment succeed. A test should assign a date, change it in place and check the text, then change the replaced date while other text sits in the box and check that the text survives.

@@ -116,8 +116,8 @@
 			if (this.rdDate == null)
 				this.rdDate = new PersianDate(DateTime.Today);
 			
-			// The handler is attached to this instance only. An object assigned later through
-			// RdDate does not get it, so that setter writes txt itself.
+			// The handler belongs to the date currently held. The RdDate setter moves it to the
+			// newly assigned object, and Dispose detaches it.
 			this.rdDate.Changed += new PersianDate.ChangedDelegate(this.DateChanged);
 		}
 
@@ -128,6 +128,9 @@
 		{
 			if( disposing )
 			{
+				// The date may outlive the control, so it must not keep a reference to it.
+				if (this.rdDate != null)
+					this.rdDate.Changed -= new PersianDate.ChangedDelegate(this.DateChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -155,7 +158,13 @@
 			}
 			set
 			{
+				// Detaching first drops the replaced date and also keeps a single subscription
+				// when the same object is assigned again.
+				if (this.rdDate != null)
+					this.rdDate.Changed -= new PersianDate.ChangedDelegate(this.DateChanged);
 				this.rdDate = value;
+				this.rdDate.Changed += new PersianDate.ChangedDelegate(this.DateChanged);
+				// The assignment itself raises no event on the date, so txt is written here.
 				this.txt.Text = this.RdDate.ToString();
 			}
 		}
